Every pool object is added to the MBean server as soon as it is built, and a subclass has no say in it. That suits the few objects an administrator wants to watch. For small helper or definition objects it only fills the management view with entries nobody needs and costs a registration and a removal each time. Subclasses should be able to choose, at construction, that an object stays off the MBean server, whichever way it is built. Such an object must never be added or removed there. Dispose tracing and existing subclasses must behave exactly as they do now.

The base class ties two things together that need not go together: being a pool object and being visible through JMX. All three constructors end with the same unconditional addMBean(this) on the server from CMBeanLoader. A subclass has to go through one of them, so there is no route by which a pool object comes into existence without also landing on the MBean server. The decision is made for everybody, in the one place that knows least about what the object is for.

Removal mirrors this. endOfDispose calls removeMBean(this) before it looks at the trace filter, and finalize calls removeMBean(this) as well, for objects that were never disposed. Both are right for an object that was registered. For one that was not, they would ask the server to remove something it was never given. So a choice that only touched construction would be half a feature; the two removal points have to follow the same decision.

The need is easy to see from the kind of classes that derive from this base. CPoolEntriesDef and CPoolAckCalls are both CPoolObjectBase subclasses, next to larger ones such as CEntries. A definition object is probably of little interest in a management console, yet it gets an entry like any other. I do not want to decide that for those classes here. I only want to give them the means, and leave each subclass to opt out when its author judges it useful.

There is also a question of lifetime. An MBean server probably keeps a reference to whatever is added to it, in which case a registered object that is never disposed stays reachable and finalize does not get its chance. I would have to check CMBeanLoader to be certain, so I do not rest the case on it. An object that stays off the server at least has no such reference created by this class, which is a reasonable side benefit for short-lived helpers.

I make the choice a constructor argument. Each existing constructor gets a companion with one extra trailing boolean, aRegisterMBean, and the existing ones delegate to their companion with true. The body that does the work then lives in one constructor per signature, and the default is written down in three short this(...) calls. Existing subclasses keep calling base(...) as they do today and still compile, because the old signatures remain with the same accessibility.

The first alternative I consider is a virtual method that subclasses override to say whether they want an MBean. It looks lighter, but it would be called from the base constructor, before the subclass constructor body has run, so an override that consults a field assigned there would read an unset value. It could also answer one thing at construction and another at dispose, leaving an entry behind. An argument is evaluated once, by the code that knows the answer, and cannot drift.

A second alternative is to let a subclass take itself off the server after construction. That needs no new constructors, but the object would still be registered briefly, and both calls to the server would still be paid, which is half of what the option is meant to avoid. A global switch is no better: it would hide the useful objects together with the useless ones. The choice belongs to the individual object.

The answer has to be remembered until the object goes away, so I keep it in a private field, pRegisterMBean, and route the server calls through two private helpers. addToMBeanServer stores the choice and registers if asked to; removeFromMBeanServer removes only if the choice was to register. With that, endOfDispose and finalize cannot disagree about whether there is anything to remove, and the condition is written once for both.

The order inside addToMBeanServer matters a little. I store the choice before calling addMBean. If addMBean fails partway, the object may still be finalized later, and finalize should then try to remove it, as it does today. Storing the flag afterwards would quietly lose that clean-up. If instead the inherited constructor throws before the helper runs, the field is still false and finalize leaves the server alone, which is correct because this class has not added anything at that point.

I deliberately do not clear the flag after a removal. Today an object that goes through endOfDispose and is later finalized asks for removal twice, and I keep that for registered objects. Clearing the flag would save one call, but it would change what the server receives for existing subclasses, and nothing in this request asks for that. The field therefore means that the object was built to be registered, not that it is on the server at this moment, and its comment should say so.

Take a subclass that passes a father and the id "def1" to the base constructor. Under the present lines addMBean is called once during construction, and endOfDispose calls removeMBean once. With the new lines the same two-argument call goes through the companion with true, and the server sees the same two calls in the same order. If the subclass passes the father, "def1" and false instead, the server sees no call at construction and none in endOfDispose. If that object is never disposed, finalize makes none either.

Overload resolution deserves a look, since one companion takes a father and a boolean while an existing constructor takes a father and a string. The two cannot be confused: a string does not convert to bool, and a null second argument can only bind to the string. The four-argument form with tracer, logger, id and boolean has no rival of the same length. Registration also still happens after the inherited constructor and before any subclass constructor body, because the delegation changes nothing in that sequence.

Tracing must not depend on the option. In endOfDispose the removal stands ahead of the level 9 filter check, and I replace only that call, so an unregistered object still reaches the same check and whatever follows it. The comment there says that unregistering happens at any trace level, which becomes true only for registered objects, so I reword it. The same goes for the comment in the first constructor, the one in finalize and the opening description, each of which speaks as if every instance were registered.

A test should use a small concrete subclass and an MBean server whose add and remove calls can be observed. For each of the three signatures, the old form and the new form with true should both register exactly once, and the form with false should not register at all. Then endOfDispose and finalize should each be called on both kinds, expecting a removal request per call for the registered object and none for the other. One more case with level 9 enabled should confirm that an unregistered object still writes its end record.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for pool objects that registers each instance with the JMX MBean server when it is
- * built, and removes it in endOfDispose or finalize. It builds XML descriptions: toXmlDescr makes
+ * Abstract base for pool objects that by default registers each instance with the JMX MBean server
+ * when it is built, and removes it in endOfDispose or finalize. A subclass can keep an object off
+ * the MBean server by passing false for aRegisterMBean to the base constructor; such an object is
+ * neither added nor removed there. It builds XML descriptions: toXmlDescr makes
  * a new document with a "descr" root and passes that root to addDescrInDOM, a virtual method that
  * adds a child element carrying the object's id. traceStartDispose and endOfDispose bracket the
  * dispose work. The first starts the trace timer and writes a start record. The second unregisters
@@ -47,6 +49,12 @@
 
 		internal const string TAG_MESSAGE = "message";
 
+		/// <summary>
+		/// True when this object was built to be registered with the MBean server. It keeps its
+		/// value after the removal, so it does not tell whether the object is still registered.
+		/// </summary>
+		private bool pRegisterMBean;
+
 
 		/// <summary>
 		/// Subclasses release their resources here; traceStartDispose and endOfDispose can trace
@@ -97,34 +105,90 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 124, 130, 106, 140})]
-		protected internal CPoolObjectBase(CPoolObjectBase aFather) : base(aFather)
-		{
-			// Each constructor registers the new object, so it stays visible on the MBean server
-			// until endOfDispose or finalize removes it.
-			com.lornetro.util.jmx.CMBeanLoader.getMBeanServer().addMBean(this);
+		protected internal CPoolObjectBase(CPoolObjectBase aFather) : this(aFather, true)
+		{
+			// The constructors without aRegisterMBean always register the new object, so it stays
+			// visible on the MBean server until endOfDispose or finalize removes it.
+		}
+
+		/// <summary>
+		/// Builds a pool object under aFather and lets the subclass choose whether it is
+		/// registered with the MBean server.
+		/// </summary>
+		/// <param name="aFather">the father of the new object</param>
+		/// <param name="aRegisterMBean">false to keep the object off the MBean server</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal CPoolObjectBase(CPoolObjectBase aFather, bool aRegisterMBean) : base(aFather)
+		{
+			addToMBeanServer(aRegisterMBean);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 121, 162, 107, 140})]
-		protected internal CPoolObjectBase(CPoolObjectBase aFather, string aId) : base(aFather, aId)
-		{
-			com.lornetro.util.jmx.CMBeanLoader.getMBeanServer().addMBean(this);
+		protected internal CPoolObjectBase(CPoolObjectBase aFather, string aId) : this(aFather, aId, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds a pool object with its own id under aFather and lets the subclass choose
+		/// whether it is registered with the MBean server.
+		/// </summary>
+		/// <param name="aFather">the father of the new object</param>
+		/// <param name="aId">the id of the new object</param>
+		/// <param name="aRegisterMBean">false to keep the object off the MBean server</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal CPoolObjectBase(CPoolObjectBase aFather, string aId, bool aRegisterMBean) : base(aFather, aId)
+		{
+			addToMBeanServer(aRegisterMBean);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 117, 98, 108, 140})]
-		protected internal CPoolObjectBase(com.lornetro.tracecli.ITracer aTracer, com.lornetro.util.IFormatedLog aLogger, string aId) : base(aTracer, aLogger, aId)
-		{
-			com.lornetro.util.jmx.CMBeanLoader.getMBeanServer().addMBean(this);
+		protected internal CPoolObjectBase(com.lornetro.tracecli.ITracer aTracer, com.lornetro.util.IFormatedLog aLogger, string aId) : this(aTracer, aLogger, aId, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds a pool object from a tracer and a logger and lets the subclass choose whether
+		/// it is registered with the MBean server.
+		/// </summary>
+		/// <param name="aTracer">the tracer of the new object</param>
+		/// <param name="aLogger">the logger of the new object</param>
+		/// <param name="aId">the id of the new object</param>
+		/// <param name="aRegisterMBean">false to keep the object off the MBean server</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal CPoolObjectBase(com.lornetro.tracecli.ITracer aTracer, com.lornetro.util.IFormatedLog aLogger, string aId, bool aRegisterMBean) : base(aTracer, aLogger, aId)
+		{
+			addToMBeanServer(aRegisterMBean);
+		}
+
+		private void addToMBeanServer(bool aRegisterMBean)
+		{
+			// The choice is stored first, so that finalize still tries the removal when addMBean
+			// fails partway.
+			pRegisterMBean = aRegisterMBean;
+			if (pRegisterMBean)
+			{
+				com.lornetro.util.jmx.CMBeanLoader.getMBeanServer().addMBean(this);
+			}
+		}
+
+		private void removeFromMBeanServer()
+		{
+			// An object that was kept off the MBean server has nothing to remove there.
+			if (pRegisterMBean)
+			{
+				com.lornetro.util.jmx.CMBeanLoader.getMBeanServer().removeMBean(this);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 106, 66, 172, 147, 140, 109, 109, 109, 124, 124, 112, 175})]
 		internal virtual void endOfDispose()
 		{
-			// Unregistering comes first and happens at any trace level; only the tracing below
-			// depends on the filter.
-			com.lornetro.util.jmx.CMBeanLoader.getMBeanServer().removeMBean(this);
+			// Unregistering comes first and, for an object built to be registered, happens at any
+			// trace level; only the tracing below depends on the filter.
+			removeFromMBeanServer();
 			// The timer is stopped under the same level-9 filter under which traceStartDispose
 			// started it, so the duration spans the time between the two calls.
 			if (pTracer.traceLevelFilter(9))
@@ -156,9 +220,9 @@
 		[LineNumberTable(new byte[] {159, 101, 66, 142})]
 		public override void finalize()
 		{
-			// Runs when the object is finalized, so an object that was never disposed is still
-			// removed from the MBean server.
-			com.lornetro.util.jmx.CMBeanLoader.getMBeanServer().removeMBean(this);
+			// Runs when the object is finalized, so a registered object that was never disposed
+			// is still removed from the MBean server.
+			removeFromMBeanServer();
 		}
 
 		[Throws(new string[] {"com.lornetro.util.CException"})]
